The analytics wrapper can only send an event at the moment it happens. Games often need to report how long something took, such as a level, a tutorial step or a loading screen. Today every caller has to keep its own clock, work out the elapsed time and format it into the event's parameters by hand, each in its own way. We want the service to be able to start timing a named event and later end it. Ending it should send the event with its elapsed time in seconds added to its parameters. It should also be possible to cancel a timed event. Timing should not carry over once the session is stopped.

Right now the service is a thin forwarder. `SendEvent(string)` wraps the name in a new `AnalyticsEvent`, and `SendEvent(AnalyticsEvent)` passes a null provider id to `SendEventForProvider`. That method flattens the event into `KeysAsArray()` and `ValuesAsArray()` and hands both arrays to `BFAnalyticsSendEvent`, using the key array's length as the count. Nothing is held in managed code between calls. The only state the class keeps is `m_nativeServicePtr`. So there is nowhere to remember that an event began, and no way to send it later with a duration attached.

What I want is timing owned by the service. A caller starts a timed event by name or with a full `AnalyticsEvent` that already has parameters. Later the caller ends it by name, optionally for a specific provider, or cancels it. Ending it sends one ordinary event through the same native function every other event uses. The event carries its original parameters plus one more key holding the elapsed seconds. No new native entry point is involved. The native side sees an event with one more key/value pair, so nothing the native library or any backend relies on changes shape.

I considered asking callers to add a duration parameter to the event themselves. That would only move the clock into every game system that wants timings. I also considered adding a duration argument to `SendEventForProvider`. That changes nothing about who measures the time, and it would mean a new signature on a method the interface probably fixes. Keeping the running events in a dictionary inside the service, keyed by event name, matches how callers already think about events: by name. The provider id is chosen when the event ends, not when it starts. That mirrors the existing pattern, where the ForProvider form is the general one and the plain form passes null to address every provider.

For the clock I use `Stopwatch` rather than `DateTime` differences. Stopwatch is monotonic, so a change to the device clock during a level cannot produce a negative or inflated duration. That needs `System.Diagnostics`. Formatting the seconds needs `System.Globalization`, so the value is written with `CultureInfo.InvariantCulture` and the format "0.###". Without the invariant culture, a device with a comma decimal separator would send "12,5" instead of "12.5". The value array is plain strings, so whatever text we produce is exactly what the backend receives. The duration key is a public constant, `TimedEventDurationKey`, with the value "duration", so callers and dashboards can refer to it.

The dictionary maps a name to a small private `TimedEvent` holding the event and its stopwatch. I keep a reference to the `AnalyticsEvent` rather than snapshotting its keys and values at start. If the parameter set is mutable, as it probably is, a caller can add parameters while the event runs, such as a score known only at the end, and they are included when it is sent. Starting an event whose name is already running replaces the entry, which restarts the clock with the new parameters. That seemed the least surprising choice for something like a level being retried. It also means a forgotten end cannot silently double-count.

Ending returns a bool. If no event of that name is running, it returns false and sends nothing. That covers ending twice, ending after a cancel, and ending after the session was stopped. Callers can detect those cases, and no event with a bogus duration is sent. `CancelTimedEvent` removes the entry without sending and reports whether there was anything to remove.

The awkward case is an event that already carries a "duration" key. Appending a second pair would send two values under one key. Native code pairs keys and values by index, so a provider would probably keep either one depending on its own rules. So when `Array.IndexOf(keys, TimedEventDurationKey)` finds the key, I overwrite the value at that index. I do that on a cloned value array, in case `ValuesAsArray()` hands back storage the event still owns. Otherwise I grow both arrays by one with `Array.Resize` and write the key and value at the last index. That keeps the lengths equal, and the count passed to native code stays the key array's length.

To keep that count rule in one place, I pull the native call out of `SendEventForProvider` into a private `SendEventToNative(providerId, eventName, keys, values)`. It sits next to the extern declarations and always passes `keys.Length`. `SendEventForProvider` calls it with exactly the arrays it passes today, so plain events behave identically. The timed path calls it with the extended arrays. Both routes now share one line that talks to `BFAnalyticsSendEvent`, and the length rule cannot drift between them.

`StopSession` still calls `BFAnalyticsStopSession` first, then clears every pending timed event. A timer started in one session and ended in the next would measure a span across the break, which is almost never what a dashboard means. I chose to drop these events silently rather than flush them on stop. Flushing would send events that never really finished, with durations that describe nothing. `StartSession` is left alone. Timed events can be started before a session begins. Ending them sends through the same path as `SendEvent`, so whatever the native side does with events outside a session applies to them as well.

The analytics service is probably called from more than one thread, for example gameplay code and loading code. The dictionary is not safe for concurrent use, so every access to `m_timedEvents` is wrapped in a lock on the dictionary itself. In `EndTimedEventForProvider` the lookup and the removal happen together under the lock. The stopwatch is stopped and the arrays are built outside it, so the native call never runs while the lock is held. The stopwatch is created before the lock in `StartTimedEvent`, which keeps the critical section to a single assignment. A null event name makes the dictionary throw `ArgumentNullException`. That only affects the new methods, and it is reasonable for an event without a name.

Here is a concrete case. An `AnalyticsEvent` named "level_complete" has one parameter, "level" = "3", and is sent directly. Today it reaches native code with keys ["level"], values ["3"] and count 1, and it still does after the change. If the same event is started as a timed event and ended twelve and a half seconds later, native code receives keys ["level", "duration"], values ["3", "12.5"] and count 2. For an event started with keys ["duration"] and values ["0"], ending it after 0.25 seconds sends keys ["duration"], values ["0.25"] and count 1, not two conflicting entries. Ending "level_complete" a second time returns false and nothing reaches native code.

The existing registration constructs the service from the native pointer alone. The constructor signature does not change, and the new dictionary is initialised at its declaration, so that still compiles and behaves as before. Every existing public method keeps its signature and results. The new methods are additions on the class; whether they should also appear on `IAnalyticsService` can be decided separately. The file header describes the class as pure forwarding, so it needs a sentence saying that timed events are held in managed code and only reach native code when ended.

Tests should pin down a few things. Ending sends exactly one event whose last key is "duration", with a value that parses under the invariant culture and is at least the time slept. An existing "duration" key is overwritten rather than duplicated, so the key and value counts stay equal. Restarting a running name resets its clock. Ending or cancelling an unknown name returns false and sends nothing. `StopSession` makes a later end return false. Plain `SendEvent` calls still pass arrays identical to what the event yields, with a count equal to the key array's length.

@@ -4,10 +4,14 @@
  * form with a null provider id, except SendError(string, string), which calls native code directly
  * with null. Parameter sets and events are flattened into a key array, a matching value array and
  * a count. GetProviders is the only call that receives data back, through a callback that fills a
- * list reached by a GC handle.
+ * list reached by a GC handle. Timed events are held in managed code with a running clock and only
+ * reach native code when ended, as an ordinary event with the elapsed seconds added; stopping the
+ * session drops any that are still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using AOT;
 using Dalrovik.Platform.Core;
@@ -22,7 +26,24 @@
     {
         public static string ServiceId { get { return "analytics"; } }
 
+        /// <summary>
+        /// Parameter key under which a timed event reports its elapsed time, in seconds.
+        /// </summary>
+        public const string TimedEventDurationKey = "duration";
+
         private IntPtr m_nativeServicePtr;
+
+        private readonly Dictionary<string, TimedEvent> m_timedEvents = new Dictionary<string, TimedEvent>();
+
+        /// <summary>
+        /// An event whose sending is deferred until it is ended, together with the clock that
+        /// measures how long it has been running.
+        /// </summary>
+        private class TimedEvent
+        {
+            public AnalyticsEvent Event;
+            public Stopwatch Stopwatch;
+        }
 
         /// <summary>
         /// SizeParamIndex = 1 tells the marshaller that namesLength holds the array's length, so it
@@ -61,6 +82,15 @@
 
         [DllImport("game")]
         private static extern void BFAnalyticsSendError(IntPtr nativeServicePtr, string providerId, string errorName, string message);
+
+        /// <summary>
+        /// The single path by which events reach native code; the count is always the key array's
+        /// length, and native code pairs keys and values by index.
+        /// </summary>
+        private void SendEventToNative(string providerId, string eventName, string[] keys, string[] values)
+        {
+            BFAnalyticsSendEvent(m_nativeServicePtr, providerId, eventName, keys.Length, keys, values);
+        }
 
         /// <summary>
         /// Static and attributed so native code can call it under AOT; the list is recovered from
@@ -85,6 +115,12 @@
         public void StopSession()
         {
             BFAnalyticsStopSession(m_nativeServicePtr);
+            // Timed events do not carry over into the next session; any still running are dropped
+            // without being sent.
+            lock (m_timedEvents)
+            {
+                m_timedEvents.Clear();
+            }
         }
 
         public bool IsSessionActive()
@@ -155,7 +191,80 @@
         public void SendEventForProvider(string providerId, AnalyticsEvent analyticsEvent)
         {
             var keys = analyticsEvent.KeysAsArray();
-            BFAnalyticsSendEvent(m_nativeServicePtr, providerId, analyticsEvent.Name, keys.Length, keys, analyticsEvent.ValuesAsArray());
+            SendEventToNative(providerId, analyticsEvent.Name, keys, analyticsEvent.ValuesAsArray());
+        }
+
+        public void StartTimedEvent(string eventName)
+        {
+            StartTimedEvent(new AnalyticsEvent(eventName));
+        }
+
+        /// <summary>
+        /// Starts timing the event. Nothing is sent until the event is ended under the same name;
+        /// starting an event whose name is already running restarts it with the new parameters.
+        /// </summary>
+        public void StartTimedEvent(AnalyticsEvent analyticsEvent)
+        {
+            var timedEvent = new TimedEvent { Event = analyticsEvent, Stopwatch = Stopwatch.StartNew() };
+            lock (m_timedEvents)
+            {
+                m_timedEvents[analyticsEvent.Name] = timedEvent;
+            }
+        }
+
+        public bool EndTimedEvent(string eventName)
+        {
+            return EndTimedEventForProvider(null, eventName);
+        }
+
+        /// <summary>
+        /// Stops timing the named event and sends it with its parameters plus the elapsed seconds
+        /// under TimedEventDurationKey, replacing any value the event already had for that key.
+        /// Returns false, sending nothing, when no event of that name is running.
+        /// </summary>
+        public bool EndTimedEventForProvider(string providerId, string eventName)
+        {
+            TimedEvent timedEvent;
+            lock (m_timedEvents)
+            {
+                if (!m_timedEvents.TryGetValue(eventName, out timedEvent))
+                {
+                    return false;
+                }
+                m_timedEvents.Remove(eventName);
+            }
+
+            timedEvent.Stopwatch.Stop();
+            var duration = timedEvent.Stopwatch.Elapsed.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture);
+            var keys = timedEvent.Event.KeysAsArray();
+            var values = timedEvent.Event.ValuesAsArray();
+            var index = Array.IndexOf(keys, TimedEventDurationKey);
+            if (index >= 0)
+            {
+                values = (string[])values.Clone();
+                values[index] = duration;
+            }
+            else
+            {
+                Array.Resize(ref keys, keys.Length + 1);
+                Array.Resize(ref values, values.Length + 1);
+                keys[keys.Length - 1] = TimedEventDurationKey;
+                values[values.Length - 1] = duration;
+            }
+            SendEventToNative(providerId, timedEvent.Event.Name, keys, values);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops timing the named event without sending it. Returns false when no event of that
+        /// name is running.
+        /// </summary>
+        public bool CancelTimedEvent(string eventName)
+        {
+            lock (m_timedEvents)
+            {
+                return m_timedEvents.Remove(eventName);
+            }
         }
 
         public void SendError(string errorName, string message)
